An axis exposes its rank values, rank colours and rank notes as three separate arrays that are paired by index. Nothing stops a caller from setting them with different lengths, and nothing tells you afterwards whether they still line up. We want a way to set all three together that rejects mismatched lengths, and a way to check whether an axis's ranks are aligned.

The interface declares `RankValue`, `RankColor` and `RankComment` as three independent array properties. Its own doc comment admits that nothing makes their lengths equal, so pairing them by index depends on keeping them aligned. Any code that sets ranks has to assign three properties one after another, and a slip such as two values with one colour is accepted silently. The mismatch would only surface later, probably as an index error or a wrong colour wherever ranks are paired up for drawing.

The obvious fix would be to add a setter or a check to `IAxis` itself. But `Axis` implements this interface, and any new member there would stop it compiling until the class catches up. I also cannot assume default interface methods are available, given the age of the surrounding code. Static extension methods on `IAxis`, declared in the same namespace, give every implementation the behaviour at once and leave the contract alone. The existing properties stay writable, so current callers and `Axis` are unaffected. The extensions only use the three rank properties that every implementation already has. I keep the new types fully qualified as `System.ArgumentException` and `System.ArgumentNullException`, because the file imports only `System.Drawing` and `System.Collections.Generic`.

There are two helpers. `SetRanks(values, colors, comments)` requires all three arrays to be non-null and of equal length, and assigns them only after validation. That way a failed call leaves the axis's previous ranks untouched instead of half-updated. `HasAlignedRanks()` reports whether the current arrays can be paired safely. All three null means no ranks are set, which counts as aligned. One null alongside a non-null array counts as misaligned. Otherwise the three lengths must match. Empty arrays of equal length are valid, as a way to clear the ranks. The doc comment on the rank properties has to change, because "nothing here makes their lengths equal" stops being entirely true: it should now point at the checked setter while noting that the raw properties still do no checking.

Two examples. Today, setting `RankValue` to {10, 20}, `RankColor` to {Red} and `RankComment` to {"a", "b"} succeeds, leaving an axis whose second value has no colour. With `SetRanks` given the same arrays, an `ArgumentException` is thrown and none of the three properties changes. Conversely, given an axis whose `RankValue` has length 3 and `RankColor` length 2, `HasAlignedRanks` returns false. If the colours are then extended to 3 and the notes are also 3, it returns true.

A test should pin down several cases. It should cover the mismatched-length rejection and confirm the earlier arrays survive the failed call. It should cover the `ArgumentNullException` for each null argument. It should check that a valid call stores exactly the passed arrays. Finally, it should cover `HasAlignedRanks` on an all-null axis, a mixed-null axis and an equal-length axis.

@@ -51,8 +51,9 @@
 
         bool IsUserRank { get; set; }//用户设置的值,刻度和颜色是否绑在一起
         /// <summary>
-        /// Rank values, colours and notes are three separate arrays, and nothing here makes their
-        /// lengths equal, so pairing them by index depends on keeping them aligned.
+        /// Rank values, colours and notes are three separate arrays, and these properties do not make
+        /// their lengths equal, so pairing them by index depends on keeping them aligned. Use
+        /// AxisRankExtensions.SetRanks to set all three with a length check, and HasAlignedRanks to test them.
         /// </summary>
         double[] RankValue { get; set; }//刻度
         Color[] RankColor { get; set; }//颜色
@@ -83,4 +84,39 @@
        /// </summary>
        bool IsNeedExpand(double value);
     }
+
+    /// <summary>
+    /// Helpers that keep the rank values, colours and notes of an axis aligned by index.
+    /// </summary>
+    public static class AxisRankExtensions
+    {
+        //一次设置刻度、颜色和备注,三者不能为null且长度必须一致,校验失败时不修改原有设置
+        public static void SetRanks(this IAxis axis, double[] values, Color[] colors, string[] comments)
+        {
+            if (values == null)
+                throw new System.ArgumentNullException("values");
+            if (colors == null)
+                throw new System.ArgumentNullException("colors");
+            if (comments == null)
+                throw new System.ArgumentNullException("comments");
+            if (colors.Length != values.Length || comments.Length != values.Length)
+                throw new System.ArgumentException("Rank values, colors and comments must have the same length.");
+            axis.RankValue = values;
+            axis.RankColor = colors;
+            axis.RankComment = comments;
+        }
+
+        //刻度、颜色和备注是否可以按下标配对:全部为null或长度全部相同
+        public static bool HasAlignedRanks(this IAxis axis)
+        {
+            double[] values = axis.RankValue;
+            Color[] colors = axis.RankColor;
+            string[] comments = axis.RankComment;
+            if (values == null && colors == null && comments == null)
+                return true;
+            if (values == null || colors == null || comments == null)
+                return false;
+            return colors.Length == values.Length && comments.Length == values.Length;
+        }
+    }
 }
